ItemPrescrizioneFarmaceutica says the same things in several ways. Its serialised members carry three different attribute spellings that all mean the same, so a reader has to work out whether one field is treated differently from another. The note about how false is written out sits on GruppoEquivalenza, which it does not describe. The initial Farmaco is also spread over more code than it needs. Please simplify the class so that each rule is stated once and in the right place. The serialised form, the public members and the non-null Farmaco on a new item must stay exactly as they are.

This class is a plain data contract, and its only real job is to say which values travel and how. At present it says that unevenly. Confezioni and Farmaco carry DataMember with empty parentheses, the text members and GruppoEquivalenza add IsRequired = false, and the four booleans add IsRequired = false together with EmitDefaultValue = true. Anyone reading this would assume three policies. There is only one.

The reason is in the attribute itself. In System.Runtime.Serialization, a DataMember that sets nothing has IsRequired equal to false and EmitDefaultValue equal to true. So each argument written here repeats what the attribute already does, and the bare form on Confezioni gives the same treatment as the longest form on DPC. I can reduce all of them to the bare attribute without touching the contract: names, namespace, order and optionality do not depend on whether a default is spelled out.

The documentation makes the confusion worse. The summary on GruppoEquivalenza talks about the boolean flags and their EmitDefaultValue setting, while the property is a GruppoEquivalenzaType and its own attribute does not set that argument. The fact it records is useful, since someone reading a payload may want to know that false is written and not omitted. It is just attached to the wrong member, and it would refer to an argument that is no longer written anywhere. I want that fact in the class documentation, worded for all the members declared here, and a summary on GruppoEquivalenza that describes GruppoEquivalenza.

The second piece of excess is Farmaco. A private field, a constructor whose whole body assigns a new Farmaco to it, and a property whose accessors only forward to the field together do what an auto-property with an initialiser does in one line. The field is private, so no other class can name it directly, and the accessors add no check or conversion that I would lose.

Removing the explicit constructor is safe for callers. The class is not abstract and would declare no other constructor, so the compiler supplies a public parameterless one. The data layer creates items with new ItemPrescrizioneFarmaceutica() and then assigns the members one by one, and a collection test uses an object initialiser; both forms still compile. The one technical difference is timing: an initialiser runs before the base constructor, and a constructor body runs after it. The base constructor would have to look at this derived property to notice, which is very unlikely, and the finished object is the same either way.

Take new ItemPrescrizioneFarmaceutica { Confezioni = 2, Posologia = "1 cp" }. Under the present lines the constructor sets farmaco first, then Confezioni becomes 2 and Posologia becomes "1 cp"; DPC, DistribuzioneDiretta, PianoTerapeutico and NonSostituibile are false. Under the new lines the initialiser supplies the Farmaco and everything else is identical. When the data contract serialiser writes that item, DPC comes out as false in both cases, because default values are emitted either way, and the unset NotaAIFA is written as a nil element in both.

Reading deserves a separate look, because the serialiser does not run constructors or property initialisers on a type marked with DataContract. If incoming XML has no Farmaco element, the property is null today even though the constructor would have filled it, and it stays null with the initialiser. If the XML has no DPC element, the value is false and no exception is raised, before and after, since the member is not required in either form. I am not trying to change the null case here: filling it in would be a behaviour change and not a simplification. For the same reason the comment on Farmaco should promise a value only for an item created with new.

I considered going the other way and writing both arguments on every member. That would also be uniform, but it adds noise to every property and leaves the next person to copy the long form faithfully. One statement on the class is easier to keep true, and a member that really needs to differ would then stand out by having an argument at all. I also considered leaving the booleans as they are for emphasis, but that keeps the false hint that they are special.

The other summaries can stay as they are. Confezioni is still not validated, and the wording on NonSostituibile describes a domain rule that this work does not touch. I am also keeping all property names and types, because the data layer assigns nearly every one of them by name.

A test should pin down the contract and not the syntax. I would serialise a new item and check that the false booleans and the zero Confezioni are present in the output, then read a payload lacking the optional elements and check that it loads without an exception. A further check that a new item has a non-null Farmaco, and that assigning null or another instance is returned unchanged, covers the property. All of these should hold both before and after the change.

@@ -7,86 +7,78 @@
     /// <summary>
     /// Rappresenta un item della prescrizione farmaceutica.
     /// </summary>
+    /// <remarks>
+    /// The members declared here all use the DataMember defaults: none is required when
+    /// reading, and default values such as false or zero are always written out, not omitted.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DrareFen.Integra.Model")]
     public class ItemPrescrizioneFarmaceutica : ItemPrescrizione
     {
         /// <summary>
-        /// Created in the constructor, so a new item never has a null Farmaco unless one is set.
-        /// </summary>
-        private Farmaco farmaco;
-        /// <summary>
-        /// costruttore
-        /// </summary>
-        public ItemPrescrizioneFarmaceutica()
-        {
-            farmaco = new Farmaco();
-        }
-
-        /// <summary>
         /// Number of packs; not validated, so zero or negative values pass through.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int Confezioni { get; set; }
 
         /// <summary>
         /// Farmaco prescritto.
+        /// An item created with new never has a null Farmaco unless null is set.
         /// </summary>
-        [DataMember()]
-        public Farmaco Farmaco { get => farmaco; set => farmaco = value; }
+        [DataMember]
+        public Farmaco Farmaco { get; set; } = new Farmaco();
 
         /// <summary>
         /// Nota AIFA
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string NotaAIFA { get; set; }
 
         /// <summary>
         /// Descrizione della posologia somministrata per il farmaco.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string Posologia { get; set; }
 
         /// <summary>
         /// Indicatore di essere prescrivibile. E' false quando l'equivalenza è obbligatoria (TRUE quando è 0 o 1)
         /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = true)]
+        [DataMember]
         public bool NonSostituibile { get; set; }
 
         /// <summary>
         /// descrizione del motivo per cui non è sostituibile 
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string MotivoNonSostituibile { get; set; }
 
         /// <summary>
         /// codice del motivo per cui non è sostituibile 
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string CodiceMotivoNonSostituibile { get; set; }
 
         /// <summary>
-        /// The boolean flags use EmitDefaultValue = true, so false is always written out, not
-        /// omitted.
+        /// Gruppo di equivalenza del farmaco.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public GruppoEquivalenzaType GruppoEquivalenza { get; set; }
 
         /// <summary>
         /// DPC:true: farmaco in Distribuzione Per Conto
         /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = true)]
+        [DataMember]
         public bool DPC { get; set; }
 
         /// <summary>
         /// Distribuzione diretta/Distribuzione per conto. Default= distribuzione diretta
         /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = true)]
+        [DataMember]
         public bool DistribuzioneDiretta { get; set; }
 
         /// <summary>
         /// true implica piano terapeutico. 
         /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = true)]
+        [DataMember]
         public bool PianoTerapeutico { get; set; }
     }
 }
